Driving routes can only be asked for as fastest or shortest. A program that plans trips for people who want to stay off motorways or toll roads has no way to say so, and gets a course along exactly those roads.

Let the host program choose, for the map as a whole, that driving routes avoid highways, toll roads or both. Walking routes are unaffected by the choice. As long as nothing is chosen, route requests must go out exactly as they do today, and existing callers of the route calculation must keep working unchanged.

Today calculateRoute offers two choices: walking selects the Walking or Driving service, and shortest switches the optimize value between distance and time. Everything else in the address is fixed: the two waypoints, the request for the route path and the key. Someone who wants to drive without paying tolls or without using motorways cannot express that, and neither of the two existing choices comes close. A shortest route may still run over a toll road, and a fastest one very probably prefers the motorway.

The routes service takes an avoid parameter on driving requests, with highways and tolls among its values, separated by commas when there are several. So this needs no work on the answer: the course comes back in the same form and parseRoute gets the same kind of text. The whole feature is a matter of what goes into the address, plus a place where the choice is kept.

For that place I weigh an extra argument on calculateRoute against a setting on RestServices. The class already works with public static settings: Backend and BingRestUrl are set up in the static constructor, and the map editor assigns Backend from outside. calculateRoute itself is internal, and its caller passes the leg's two ends, walking, shortest and key. An extra argument would do nothing for a host program until that caller also learned to fill it. A public property called AvoidOnRoutes can be set by the host straight away and leaves the signature alone, so the caller compiles as it is and simply picks up the choice.

The two wishes are independent, so the type is a flags enum, RouteAvoidance, with None, Highways and Tolls. Two booleans would also work, but they would spread one idea over two settings. I spell out the parameter words in a small helper and do not derive them from the enum names, because the words belong to the service and renaming a member should not alter a request. A bit outside the two known ones adds no word.

Take a driving request with shortest false. After the waypoints the present address continues with &optimize=time&routeAttributes=routePath&key= and the key. With AvoidOnRoutes at Highways | Tolls it becomes &optimize=time&avoid=highways,tolls&routeAttributes=routePath&key= and the key. With Tolls alone the middle part is &avoid=tolls. With None the helper returns an empty string, so the address is character for character the present one; that is why I leave the parameter out entirely and do not send it with an empty value.

Walking needs a decision of its own. The parameter is meant for driving, and a pedestrian is not on a motorway or paying a road toll anyway. If walking is true, the avoid part is dropped whatever the setting says, so a walking request with Highways | Tolls still reads &optimize=time&routeAttributes=routePath&key= and the key. That also spares the host from clearing the setting each time the user switches to walking.

Because the caller asks for one leg at a time, the setting is read at the start of each calculateRoute call. If the host changes it while a trip of several legs is being calculated, the later legs may follow the new choice. I accept that, since a static property offers no better moment and the host can recalculate. What the service answers when no route fits the wish, whether an error or a route that uses such a road after all, still has to be checked against the live service; I add no handling for it, and the property's comment promises only that the request asks for avoidance.

To make this testable without a connection I move the building of the address into an internal routeUrl that receives the avoidance as an argument, so a test need not touch the shared setting. Tests should pin four driving cases: None gives no avoid parameter at all, each single flag gives its own word, and both together give highways,tolls in that order. One walking case with both flags set should show that the parameter stays out.

@@ -24,10 +24,20 @@
         Bing
     }
 
+    /// <summary>Kinds of road a driving route is asked to avoid; they can be combined.</summary>
+    [Flags]
+    public enum RouteAvoidance
+    {
+        None = 0,
+        Highways = 1,
+        Tolls = 2
+    }
+
     /// <summary>
     /// The map's calls to the Bing Maps REST services: imagery metadata (tile addresses), location
-    /// search and routes. The address of the services is a setting (BingRestUrl); the key is
-    /// Map.BingMapsKey. Shutdown cancels what is still running.
+    /// search and routes. The address of the services (BingRestUrl) and the roads that driving
+    /// routes avoid (AvoidOnRoutes) are settings; the key is Map.BingMapsKey. Shutdown cancels
+    /// what is still running.
     /// </summary>
     public static class RestServices
     {
@@ -46,6 +56,7 @@
         static RestServices()
         {
             Backend = RestServiceBackend.Bing;
+            AvoidOnRoutes = RouteAvoidance.None;
             BingRestUrl = "https://dev.virtualearth.net/REST/v1/";
         }
 
@@ -53,6 +64,12 @@
 
         /// <summary>Setting: base address of the Bing Maps REST services (ends with '/').</summary>
         public static string BingRestUrl { get; set; }
+
+        /// <summary>
+        /// Setting: the roads that requests for driving routes ask to avoid; walking routes ignore
+        /// it. Read once for each route request.
+        /// </summary>
+        public static RouteAvoidance AvoidOnRoutes { get; set; }
 
         /// <summary>Cancels the running requests and closes the connection.</summary>
         public static void Shutdown()
@@ -207,14 +224,32 @@
         /// <summary>The course of the route from one place to another (geographic positions).</summary>
         internal static async Task<List<Point2D>> calculateRoute(Point2D from, Point2D to, bool walking, bool shortest, string key)
         {
+            string url = routeUrl(from, to, walking, shortest, AvoidOnRoutes, key);
+            return parseRoute(await getString(url).ConfigureAwait(false));
+        }
+
+        /// <summary>The address of a route request; avoid only counts for driving routes.</summary>
+        internal static string routeUrl(Point2D from, Point2D to, bool walking, bool shortest, RouteAvoidance avoid, string key)
+        {
             // walking picks the Walking or Driving route, shortest makes Bing optimise distance
             // instead of time, and routeAttributes=routePath asks for the course that parseRoute
             // reads.
-            string url = BingRestUrl + "Routes/" + (walking ? "Walking" : "Driving")
+            return BingRestUrl + "Routes/" + (walking ? "Walking" : "Driving")
                 + "?wp.0=" + latLon(from) + "&wp.1=" + latLon(to)
                 + "&optimize=" + (shortest ? "distance" : "time")
+                + (walking ? "" : avoidParameter(avoid))
                 + "&routeAttributes=routePath&key=" + Uri.EscapeDataString(key ?? "");
-            return parseRoute(await getString(url).ConfigureAwait(false));
+        }
+
+        /// <summary>The avoid parameter with its leading '&amp;'; empty when nothing is avoided.</summary>
+        private static string avoidParameter(RouteAvoidance avoid)
+        {
+            List<string> kinds = new List<string>();
+            if ((avoid & RouteAvoidance.Highways) != 0)
+                kinds.Add("highways");
+            if ((avoid & RouteAvoidance.Tolls) != 0)
+                kinds.Add("tolls");
+            return kinds.Count == 0 ? "" : "&avoid=" + string.Join(",", kinds);
         }
 
         private static string latLon(Point2D p)
